Confirming a job transfer is harder to follow than it should be. The outcome starts out as a failure, passes through the error handling, and is only interpreted further down, so two comments have to explain why a thrown error ends in the failure alert. Separate sending the assignment from reacting to its result, so each can be read and changed safely. Users must notice no difference in alerts, busy state, retry, analytics or navigation.

ConfirmTransferJobAsync does two jobs in one body. It sends AssignJob with IsBusy raised, and it decides what the user gets afterwards. The two halves are joined by a local, status, preset to WebCallSuccessStatus.RequestFailed in case the call throws. The catch block only logs, so nothing in it says that the transfer has failed. A reader has to carry the preset value past the finally block to the comparison with Success, and a comment at each end explains the same trick.

Only one fact crosses that gap: whether the assignment succeeded. I want a private method that owns the request and answers with a bool, so the public method becomes the guard, the failure alert, and then the tracking and navigation. The catch block can then return false itself, which puts the meaning of an exception where the exception is handled. The preset goes away, and so does the need to explain it.

A smaller step would be to show the alert and return straight from the catch block. I reject it because the alert call would then exist twice, and on an exception it would run before finally has cleared IsBusy. Setting status inside the catch block would be more honest than the preset, but it keeps the mutable local and leaves both jobs in one body. With a bool-returning method, finally still completes before the caller resumes, so every outcome is handled with IsBusy already false, as it is now.

Take an AssignJob that returns Success. Today status becomes Success, the failure branch is skipped, the event is tracked and the schedule opens; afterwards the new method returns true and the same two calls follow in the same order. Take one that throws. Today the error is logged, status is still RequestFailed and TransferFailedAlertId is raised; afterwards the error is logged, the catch block returns false and the same alert is raised. A returned RequestFailed compares unequal to Success, so it also gives false and one alert, with nothing logged. The distinction between failure statuses is lost at the bool, but the present code never uses it beyond that one comparison.

Two details need care. SelectedUser.UserId should still be read inside the try, so that an error there is handled as before. IsBusy must also be raised before anything is awaited: the new method runs synchronously up to its first await, so a second confirmation still meets the guard. SelectedUser is left alone on failure, which keeps the retry for the same user. The Android transfer screen switches on both alert ids, so neither may change. Tests should pin down a success, a non-success status and a thrown exception, checking the alerts raised, that IsBusy is false by the time an alert arrives, and that tracking and navigation happen only on success.

@@ -71,27 +71,8 @@
             if (IsBusy || SelectedUser == null)
                 return;
 
-            // Starting as RequestFailed means an exception, which leaves status unassigned by the
-            // call, still ends in the failure alert.
-            var status = WebCallSuccessStatus.RequestFailed;
-            IsBusy = true;
-            try
-            {
-                status = await _jobInstanceController.AssignJob(_jobInstanceId, SelectedUser.UserId);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Failed to transfer JobInstanceId=[{_jobInstanceId}]", ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            // Any status other than Success shows TransferFailedAlertId, including the default
-            // left by an exception. SelectedUser stays set, so confirming again retries the same
-            // user.
-            if (status != WebCallSuccessStatus.Success)
+            // SelectedUser stays set after a failure, so confirming again retries the same user.
+            if (!await AssignToSelectedUserAsync())
             {
                 InvokeShowAlert(TransferFailedAlertId);
                 return;
@@ -101,5 +82,27 @@
             TrackEvent(AnalyticsJobTransferred, new Dictionary<string, string> { { "JobInstanceId", _jobInstanceId.ToString() } });
             InvokeNavigate<ScheduleViewModel>();
         }
+
+        /// <summary>
+        /// Sends the assignment, with IsBusy set while the request is out. Returns true only for
+        /// a Success status; any other status and a thrown error both count as a failure.
+        /// </summary>
+        private async Task<bool> AssignToSelectedUserAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                return await _jobInstanceController.AssignJob(_jobInstanceId, SelectedUser.UserId) == WebCallSuccessStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to transfer JobInstanceId=[{_jobInstanceId}]", ex);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
